When a language toggle in the map settings is selected or deselected, its label and background jump to the other color in a single frame, which looks abrupt. Designers should be able to set, per toggle in the inspector, how long that color change takes, so it can be a short fade. Without a duration set, toggles must behave exactly as they do now. A toggle's first look should appear at once, not fade in from the prefab's colors, and a toggle hidden midway must show its final colors when it returns. The checkmark still switches immediately.

SetSelected writes label.color and backgroundImage.color straight from the selected or unselected pair, then switches the checkmark and assigns toggle.isOn. Both colors therefore reach their final value in the frame of the call, and nothing in the inspector fields softens that: there are colors to choose, but no time. The need is a duration next to those colors, and a path in SetSelected that spreads the same two assignments over it.

The new field is a public float, colorFadeDuration, in the same inspector style as the color fields. I leave it without an initializer so it is zero, and existing prefabs keep the immediate change. SetSelected only fades when the value is greater than zero, so a negative number typed by mistake also means an immediate change. The two direct assignments move into ApplyColors, which serves both the immediate path and the clean-up when a toggle is disabled.

Unity UI offers CrossFadeColor on graphics, which is tempting because label and backgroundImage both have it. I avoid it because it tints the canvas renderer on top of the graphic's own color instead of changing color itself, and it could collide with the tint transition a Toggle can apply to its target graphic. Interpolating label.color and backgroundImage.color keeps the present meaning of those properties. A coroutine suits this better than an Update method, since a toggle that is not changing then costs nothing per frame.

Take an unselected label channel of 0.5, a selected one of 1.0 and a duration of 0.2 seconds. Today SetSelected(true) puts the channel at 1.0 immediately. With the fade it starts at 0.5, is 0.75 after 0.1 seconds, and is set to exactly 1.0 once the elapsed time reaches 0.2. If SetSelected(false) arrives at the 0.75 point, today's code goes straight to 0.5, while the fade starts from 0.75 and passes 0.625 after another 0.1 seconds. Starting from the color currently on screen is what prevents a jump on quick reversals. With the duration at zero, both calls give the same results as now.

The re-entry described in the comment above toggle.isOn matters here. When code changes the selection, the outer call starts a fade, then the assignment raises onValueChanged and SetSelected runs again with the same value. Stopping any running coroutine before starting the next means only one fade survives, and since both start in the same frame from the same color, the restart is invisible. StopAllCoroutines is enough, because the fade is the only coroutine this component starts.

The first look needs care. LanguageMapUITabContent calls SetLanguage and then SetSelected on a toggle, probably right after creating it, and fading there would animate from whatever colors the prefab holds. A _hasShownState flag makes that first call immediate. I set it after toggle.isOn is assigned, so a re-entrant call during the first SetSelected still finds it false and is immediate too. If the language list is rebuilt after a choice, the new toggles will show their colors at once and the fade will not be seen; that still has to be checked in the panel code.

Inactive objects are the other trap. Unity refuses to start a coroutine on an inactive GameObject, so SetSelected checks isActiveAndEnabled and applies the colors directly otherwise. Deactivating a toggle mid-fade kills its coroutine and would leave in-between colors, so OnDisable stops the fade and applies the colors for toggle.isOn, which holds the settled state. I use unscaled time, because a settings screen may well be open while the game's time scale is zero.

Tests should pin down that a zero duration gives the target colors in the same frame, that the first SetSelected is immediate even with a duration set, and that a later one passes through intermediate colors and ends exactly on the target. One more should disable the object mid-fade and expect the final colors, and another should reverse the selection midway and expect no jump. The checkmark and toggle.isOn should change immediately in every case.

@@ -6,6 +6,7 @@
  */
 #region Usings
 
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using fenlevio.application;
@@ -34,6 +35,12 @@
         public  Color         backgroundImageColorSelected;
         public  Color         backgroundImageColorUnselected;
 
+        [Header("Transition")]
+        [Tooltip("Seconds the label and background take to change color. Zero changes them at once.")]
+        public  float         colorFadeDuration;
+
+        private bool          _hasShownState;
+
         /// <summary>
         /// Set only through SetLanguage, so it holds the enum's default value until that is called.
         /// </summary>
@@ -53,15 +60,54 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills a running fade midway, so settle on the final colors here.
+            if (_hasShownState && colorFadeDuration > 0f)
+            {
+                StopAllCoroutines();
+                ApplyColors(toggle.isOn);
+            }
+        }
+
         public void SetSelected(bool isSelected)
         {
-            label.color = isSelected ? labelColorSelected : labelColorUnselected;
-            backgroundImage.color = isSelected ? backgroundImageColorSelected : backgroundImageColorUnselected;
+            StopAllCoroutines();
+            // The first look is immediate, and an inactive object cannot run coroutines.
+            if (_hasShownState && isActiveAndEnabled && colorFadeDuration > 0f)
+                StartCoroutine(FadeColors(isSelected));
+            else
+                ApplyColors(isSelected);
             checkmark.SetActive(isSelected);
             // Assigned last: it raises onValueChanged only when the value actually changes, which
             // re-enters SetSelected with the same value and plays the click sound, while an
             // unchanged value stays silent.
             toggle.isOn = isSelected;
+            // Set after isOn, so that a re-entrant call during the first one is immediate too.
+            _hasShownState = true;
+        }
+
+        private void ApplyColors(bool isSelected)
+        {
+            label.color = isSelected ? labelColorSelected : labelColorUnselected;
+            backgroundImage.color = isSelected ? backgroundImageColorSelected : backgroundImageColorUnselected;
+        }
+
+        private IEnumerator FadeColors(bool isSelected)
+        {
+            Color labelStart = label.color;
+            Color labelEnd = isSelected ? labelColorSelected : labelColorUnselected;
+            Color backgroundStart = backgroundImage.color;
+            Color backgroundEnd = isSelected ? backgroundImageColorSelected : backgroundImageColorUnselected;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0f; elapsed < colorFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                label.color = Color.Lerp(labelStart, labelEnd, elapsed / colorFadeDuration);
+                backgroundImage.color = Color.Lerp(backgroundStart, backgroundEnd, elapsed / colorFadeDuration);
+                yield return null;
+            }
+            ApplyColors(isSelected);
         }
 
         public void SetLanguage(LocalizationConstants.Language language)
